When the update-check request for a project is built, every used object is taken at face value. A part, symbol or footprint listed several times is looked up and can be asked about several times, and an entry with a missing or blank QID is looked up as if it were real. That inflates the request and lets one bad entry disturb the rest. Each used QID should be considered once per category, in order of first use, and entries without a QID should be left out. Resolving a blank QID to an id should simply find nothing.

The request builder turns a project's used objects into checks for three categories. For each one it filters the incoming entries by type, selects their `Qid` values into an array named `useQids`, and walks that array under the category's lock. The filter looks at the type and at nothing else, so whatever sits in `Qid` goes straight into the lookup.

Two kinds of imperfect input slip through. The first is repetition: a project that uses the same symbol in several places can plausibly list it several times, and nothing in the query collapses those entries. The second is an entry whose `Qid` is null, empty or just whitespace. It has a type, so it passes the filter, but it names no object.

Take a project with four Symbols entries whose QIDs are "S1", "S1", null and "S2". Today the array is exactly those four values, in that order. `CcmSymbolsManager.At` is called four times, twice for "S1" and once with null, and the `ToCheckRequest` overload for a symbol is called four times as well. If "S1" is due for a check, the overload produces the same check twice.

With the new lines the same project yields a list of "S1" and "S2". There are two lookups and at most two checks, and "S1" still comes before "S2" because the first appearance decides the position. The null entry never reaches `At` or the overload.

What the null does today depends on the manager. A keyed lookup with a null key probably throws, and in that case one bad entry costs the project its whole request, including the good entries after it. An empty string probably finds nothing, and the overload may then ask about an object with an empty QID. Both still have to be checked in the managers, but neither outcome is useful, so the right place to stop such an entry is before the lookup.

The smallest remedy would be an extra condition and a `Distinct` on each of the three queries. That works, but it writes the same rule three times, and it is easy to let one category drift from the others later. It also leaves the incoming sequence enumerated three times, with locks taken and released in between. If that sequence is lazy or backed by a live collection, the three categories could describe different moments of the project.

So I prefer one pass that sorts the entries into three lists before any lock is taken. That fits the way the four update times are already handled: they are read once, up front, so that all checks in one request agree. A small private class, `UsedQids`, holds the three lists and does the sorting in its constructor. The loops then just walk `usedQids.Parts`, `usedQids.Symbols` and `usedQids.Footprints`.

The type test keeps its meaning. The present queries use constant patterns such as `r.Type is CcmFileType.Symbols`, and the new switch matches the same three constants. An entry of any other type matches no case and is ignored, just as it fails all three filters now.

Uniqueness is per category, not across the whole project. Each category has its own manager and its own update time, so the same QID appearing once as a part and once as a symbol must give one candidate in each list. Three separate `HashSet<string>` instances do that. I compare ordinally, because a QID is an identifier and "s1" must not swallow "S1"; treating those as equal would silently drop a real object.

A list next to each set looks redundant, but it is deliberate. The order of the checks follows the order of the entries today, and I do not want to rely on a hash set's enumeration order for something that goes into a request. The set only answers whether a QID has been seen, and the list carries the order.

The id lookup in `QidToIdDictionary` has the same gap. `TryGetValue` hands any `qid` to `storage.At(qid, null)`, so a blank one reaches the storage too. Its contract already has a natural answer, since it returns null for an unknown QID. A blank QID now takes that route without asking the storage. With "S1" the call is unchanged; with "" the result is null. The remark there about two indistinguishable cases has to mention the third.

There are limits I keep on purpose. The update times are still read from `Helper.peekCacheManager` without a null check, because a missing time source is a separate question from bad project entries. A null sequence also remains a caller error. It still throws, although from the `foreach` it surfaces as a `NullReferenceException` where LINQ raises an `ArgumentNullException`, and I see no sensible request to build from it anyway.

One consequence for callers is worth stating. The lists in the request stay null until their first check is added, so a category whose entries all lack a QID now ends up absent, the same as a category with no used objects. The comment on the parts loop also gives an example with two Parts entries and two resulting QIDs, which is no longer true when both name the same part, so it needs a new example.

Tests should pin down the mixed case first: "S1", "S1", null, "S2" as symbols gives one candidate each for "S1" and "S2", in that order. Next, the same QID as a part and as a symbol is considered in both categories, and "s1" beside "S1" stays two entries. A category holding only null, "" and " " should leave its list null. Finally, `TryGetValue` should return null for those three values without touching the storage, and still resolve a known QID.

@@ -5,8 +5,9 @@
  * category's next update time from peekCacheManager (personal for parts, common for symbols,
  * footprints for footprints) and with the last product update time, keyed by project hash. A parts
  * update also applies the symbols and footprints nested in each part's latest revision and
- * registers them in QidToId. QidToIdDictionary resolves a QID to its id through a QID cache
- * storage.
+ * registers them in QidToId. The update-check request considers each used QID once per category
+ * and leaves out entries that carry no QID. QidToIdDictionary resolves a QID to its id through a
+ * QID cache storage, and answers a blank QID like an unknown one.
  */
 using Renrano.Resources;
 using Renrano.Soap.Force;
@@ -158,7 +159,9 @@
             /// <summary>
             /// Unlike the handlers, this dereferences peekCacheManager without a null check, so it
             /// must be set here. The four times are read once, before any lock, so every check in
-            /// one request uses the same timestamps.
+            /// one request uses the same timestamps. The used objects are likewise read once, before
+            /// any lock, so all three categories describe the same state of the project. An object
+            /// listed several times gives at most one check, and an entry without a QID gives none.
             /// </summary>
             private CheckUpdateRequest.RequestParameter ToCheckRequest(IEnumerable<ProjectUseObjects.IdAndType> projectUseObjects, string projectHash)
             {
@@ -166,17 +169,19 @@
                 DateTime? commonUpdate = Helper.peekCacheManager.NextCommonUpdate(projectHash);
                 DateTime? personalUpdate = Helper.peekCacheManager.NextPersonalUpdate(projectHash);
                 DateTime? productUpdate = Helper.peekCacheManager.LastProductUpdate();
+                // Blank and repeated QIDs are dropped here, so the loops below can look up every
+                // QID they are given.
+                UsedQids usedQids = new UsedQids(projectUseObjects);
                 // The three lists start out null and are created only when their first check is
                 // added. A category with no used objects, or with only null checks, is therefore
                 // absent from the request rather than empty.
                 CheckUpdateRequest.RequestParameter checkRequest = new CheckUpdateRequest.RequestParameter();
                 {
-                    // Only QIDs typed as Parts are taken. For example, with two Parts entries and
-                    // one Symbols entry, this array has two QIDs, and both are looked up under a
-                    // single hold of the parts lock.
-                    string[] useQids = (from r in projectUseObjects where r.Type is CcmFileType.Parts select r.Qid).ToArray();
+                    // Only QIDs typed as Parts are taken. For example, with three Parts entries of
+                    // which two name the same part, and one Symbols entry, this list has two QIDs,
+                    // and both are looked up under a single hold of the parts lock.
                     lock (PartsLocker)
-                        foreach (string includeQid in useQids)
+                        foreach (string includeQid in usedQids.Parts)
                         {
                             // At may return no cached entry. The result is passed on unchanged,
                             // and the overload decides whether a check is produced.
@@ -192,9 +197,8 @@
                 {
                     // Symbols are checked against the common update time, which matches how
                     // CcmSymbols_Updated stamps them.
-                    string[] useQids = (from r in projectUseObjects where r.Type is CcmFileType.Symbols select r.Qid).ToArray();
                     lock (SymbolsLocker)
-                        foreach (string includeQid in useQids)
+                        foreach (string includeQid in usedQids.Symbols)
                         {
                             Ccm2Symbol ccmSymbol = CcmSymbolsManager.At(includeQid, projectHash);
                             var check = ToCheckRequest(ccmSymbol, includeQid, commonUpdate, productUpdate);
@@ -208,9 +212,8 @@
                 {
                     // Footprints are checked against the footprints update time, which matches how
                     // CcmFootprints_Updated stamps them.
-                    string[] useQids = (from r in projectUseObjects where r.Type is CcmFileType.Footprints select r.Qid).ToArray();
                     lock (FootprintsLocker)
-                        foreach (string includeQid in useQids)
+                        foreach (string includeQid in usedQids.Footprints)
                         {
                             Ccm2Footprint ccmFootprint = CcmFootprintsManager.At(includeQid, projectHash);
                             var check = ToCheckRequest(ccmFootprint, includeQid, footprintUpdate, productUpdate);
@@ -225,6 +228,52 @@
             }
 
             /// <summary>
+            /// The QIDs of a project's used objects, sorted by category in a single pass. Each
+            /// category lists a QID once, at the position where it first appears. A QID found under
+            /// two categories is kept in both, because each category has its own cache manager.
+            /// </summary>
+            private sealed class UsedQids
+            {
+                // The sets only answer whether a QID was already seen. The order of the checks
+                // comes from the lists. QIDs are identifiers, so they are compared ordinally.
+                private readonly HashSet<string> seenParts = new HashSet<string>(StringComparer.Ordinal);
+                private readonly HashSet<string> seenSymbols = new HashSet<string>(StringComparer.Ordinal);
+                private readonly HashSet<string> seenFootprints = new HashSet<string>(StringComparer.Ordinal);
+
+                internal List<string> Parts { get; } = new List<string>();
+                internal List<string> Symbols { get; } = new List<string>();
+                internal List<string> Footprints { get; } = new List<string>();
+
+                internal UsedQids(IEnumerable<ProjectUseObjects.IdAndType> projectUseObjects)
+                {
+                    // An entry of any other type matches no case and is ignored.
+                    foreach (var useObject in projectUseObjects)
+                        switch (useObject.Type)
+                        {
+                            case CcmFileType.Parts:
+                                AddOnce(Parts, seenParts, useObject.Qid);
+                                break;
+                            case CcmFileType.Symbols:
+                                AddOnce(Symbols, seenSymbols, useObject.Qid);
+                                break;
+                            case CcmFileType.Footprints:
+                                AddOnce(Footprints, seenFootprints, useObject.Qid);
+                                break;
+                        }
+                }
+
+                private static void AddOnce(List<string> qids, HashSet<string> seen, string qid)
+                {
+                    // An entry without a QID names no object, so there is nothing to look up in
+                    // the cache and nothing to ask about.
+                    if (string.IsNullOrWhiteSpace(qid)) return;
+
+                    if (seen.Add(qid))
+                        qids.Add(qid);
+                }
+            }
+
+            /// <summary>
             /// The QID is kept as the first element, so a caller can still see which QID failed
             /// when the second element is null.
             /// </summary>
@@ -253,9 +302,10 @@
                     //新規登録の際は、Id,Qidが同時に割り付けられるため瞬間的にIdがnullで返すことはほとんど発生しません。
                     //更新の場合も同様ですが、qid+HashのメモリキャッシュはPUSH通知単位で行っていて、
                     //qidで復覚的にIDを引くとDBとの差異が発生する可能性があります。
-                    var ccmQid = storage.At(qid, null);
-                    // Returns null both when the QID is unknown and when its entry has no ID yet,
-                    // so a caller cannot tell these two cases apart.
+                    // A blank QID names no entry, so the storage is not asked about it.
+                    var ccmQid = string.IsNullOrWhiteSpace(qid) ? null : storage.At(qid, null);
+                    // Returns null when the QID is blank, when it is unknown and when its entry has
+                    // no ID yet, so a caller cannot tell these three cases apart.
                     if (ccmQid == null || !ccmQid.ID.HasValue) return null;
                     // Builds a new IdAndType copying QID, ID and Type from the cached entry.
                     return new Ids.IdAndType() { Qid = ccmQid.QID, Id = ccmQid.ID, Type = ccmQid.Type };
